The overlay check between two area classes compares every object of the first class with every object of the second, so the work grows with the product of the two sizes even when few objects meet. It also computes each object's uncovered remainder when only intersections are requested, and rereads the same first-class attributes for every matching pair. Make the check scale to large classes. The resulting rows, their values and their order must stay as they are. An intersection-only check should neither pay for the unused remainder nor be able to fail on it.

The overlay in CheckAttCoherenceBetweenTwoSfcls is a plain nested loop. For each object of class 1 it walks all of dic2, tests the two envelopes against each other and continues when they do not intersect. One test is cheap, but the count is the product of the two class sizes: 1000 objects against 1000 objects means a million envelope tests, nearly all of which only establish that two shapes are far apart. The land survey checks call this method with whole layers, so the second class is probably large in practice.

Two further costs sit inside the loop. For every pair that passes the area test, gRest.Difference runs regardless of type, yet gRest is only examined behind type != OverlayType.Intersect. An intersection-only check therefore pays for a polygon difference per hit and discards the result. AddRow also receives the feature class and an object number and calls GetAtt itself, so a class 1 object that meets five class 2 objects has its attributes fetched five times.

For the pair search I use the STRtree from NetTopologySuite, since the geometries are already of that library's types. It is filled once with the class 2 envelopes and queried with each class 1 envelope. The query applies the same envelope intersection criterion as the explicit test, so that test becomes redundant and goes. Sorting both classes by X and sweeping would also work, but it means hand-written index code where the library has a ready one. The exact Intersection call and the comparison with dTolerance * dTolerance stay untouched, so the candidates that count as overlaps are the same.

Order needs care. A tree returns hits in an order that depends on its internal packing, while the present loop follows the enumeration of dic2. Rows are appended in loop order, and error records are probably produced in that same order later. The successive differences are also taken in that order, and floating-point results can depend on it slightly. So I store positions in lst2 rather than geometries, and sort the hits of each query by position before using them. Sorting a handful of integers per object is negligible.

Take one class 1 object, number 1, the square from (0,0) to (10,10), with dTolerance 0.1. Class 2 holds, in reading order, object 11 from (5,0) to (15,10), object 12 from (100,100) to (110,110) and object 13 from (0,0) to (5,10). Today there are three envelope tests, 12 is skipped, both remaining intersections have area 50, which is above 0.01, and the rows are (1, 11) and (1, 13). The attributes of object 1 are read twice and Difference runs twice, even for Intersect.

With the index, the query yields positions 0 and 2, sorted, and the same two rows follow in the same order. Object 1 is read once, and for Intersect no Difference runs at all. For Union the remainder is empty after both differences, so no (1, -1) row appears, and object 12 still gets its (-1, 12) row because setHit2 is filled as before.

For the attributes, AddRow takes the two records instead of classes and numbers. The class 1 record is fetched on the first row that needs it and held only while that object is processed, so an object that yields no row still triggers no read. I leave class 2 read per pair: keeping its records across the whole run would tie up memory in proportion to the layer. A null record is still passed over by the existing check in AddRow, which also covers the side that has no object.

One behaviour does shift: if Difference throws on a bad polygon, an Intersect check no longer hits that failure, because the value was never used there. Other types still can. A test should pin the row sequence for several class 2 objects inserted out of spatial order, for each of Intersect and Union, plus an empty second class, where every query returns nothing and Union yields only (oid, -1) rows.

@@ -180,35 +180,46 @@
                 }
             }
             Dictionary<long, NetTopologySuite.Geometries.Geometry> dic2 = ReadGeoms(sfcls2);
+            // 类2按外包矩形建空间索引；索引中存读取序号，查询后按序号排序以保持结果行的顺序
+            List<KeyValuePair<long, NetTopologySuite.Geometries.Geometry>> lst2 = dic2.ToList();
+            NetTopologySuite.Index.Strtree.STRtree<int> tree2 = new NetTopologySuite.Index.Strtree.STRtree<int>();
+            for (int i = 0; i < lst2.Count; i++)
+            {
+                tree2.Insert(lst2[i].Value.EnvelopeInternal, i);
+            }
             HashSet<long> setHit2 = new HashSet<long>();
             foreach (KeyValuePair<long, NetTopologySuite.Geometries.Geometry> kv1 in ReadGeoms(sfcls1))
             {
                 NetTopologySuite.Geometries.Geometry gRest = kv1.Value;
-                foreach (KeyValuePair<long, NetTopologySuite.Geometries.Geometry> kv2 in dic2)
-                {
-                    if (!kv1.Value.EnvelopeInternal.Intersects(kv2.Value.EnvelopeInternal))
-                    {
-                        continue;
-                    }
+                // 类1对象的属性只在首次需要时读取一次
+                Record rcd1 = null;
+                foreach (int nIndex in tree2.Query(kv1.Value.EnvelopeInternal).OrderBy(n => n))
+                {
+                    KeyValuePair<long, NetTopologySuite.Geometries.Geometry> kv2 = lst2[nIndex];
                     NetTopologySuite.Geometries.Geometry gInter = kv1.Value.Intersection(kv2.Value);
                     if (gInter.Area <= dTolerance * dTolerance)
                     {
                         continue;
                     }
                     setHit2.Add(kv2.Key);
-                    gRest = gRest.Difference(kv2.Value);
-                    AddRow(dt, sfcls1, kv1.Key, sfcls2, kv2.Key);
+                    // 求交时不输出剩余部分，无需计算
+                    if (type != OverlayType.Intersect)
+                    {
+                        gRest = gRest.Difference(kv2.Value);
+                    }
+                    rcd1 = rcd1 ?? sfcls1.GetAtt(kv1.Key);
+                    AddRow(dt, rcd1, kv1.Key, sfcls2.GetAtt(kv2.Key), kv2.Key);
                 }
                 if (type != OverlayType.Intersect && gRest.Area > dTolerance * dTolerance)
                 {
-                    AddRow(dt, sfcls1, kv1.Key, null, -1);
+                    AddRow(dt, rcd1 ?? sfcls1.GetAtt(kv1.Key), kv1.Key, null, -1);
                 }
             }
             if (type == OverlayType.Union)
             {
                 foreach (long lOid2 in dic2.Keys.Where(k => !setHit2.Contains(k)))
                 {
-                    AddRow(dt, null, -1, sfcls2, lOid2);
+                    AddRow(dt, null, -1, sfcls2.GetAtt(lOid2), lOid2);
                 }
             }
             Dictionary<string, DataRow[]> dicOut = new Dictionary<string, DataRow[]>();
@@ -243,14 +254,13 @@
             return dic;
         }
 
-        private static void AddRow(DataTable dt, SFeatureCls sfcls1, long lOid1, SFeatureCls sfcls2, long lOid2)
+        private static void AddRow(DataTable dt, Record rcd1, long lOid1, Record rcd2, long lOid2)
         {
             DataRow dr = dt.NewRow();
             dr["GIS_FID_Class1"] = lOid1;
             dr["GIS_FID_Class2"] = lOid2;
-            foreach (KeyValuePair<SFeatureCls, long> kv in new[] { new KeyValuePair<SFeatureCls, long>(sfcls1, lOid1), new KeyValuePair<SFeatureCls, long>(sfcls2, lOid2) })
-            {
-                Record rcd = kv.Key == null ? null : kv.Key.GetAtt(kv.Value);
+            foreach (Record rcd in new Record[] { rcd1, rcd2 })
+            {
                 if (rcd == null)
                 {
                     continue;
